When the door editor loads a door that is already open, jammed or destroyed, it leaves the conflicting checkboxes as they were, so a user can tick a contradictory option. The checkboxes available on load should match the door's stored state, as they do after a toggle.

Init reads Open, Jammed and Destroyed from currentState and copies each into Checked and DefaultChecked, but it never touches IsEnabled. The header comment says each toggle handler clears the conflicting flags and enables or disables the other checkboxes, so availability follows the door only once something has been toggled. On load it is whatever the checkbox had before. For a door stored with Open true, the user can probably tick Jammed straight away; by that comment the handler then clears Open in the state, while the opened box most likely still shows a tick.

The cause is in loading, so I want Init to derive availability from the same three flags it already reads. I could disable each box whenever either of the other flags is set, but if stored data ever carried two flags at once, both of their boxes would be locked and neither could be cleared. The rule I prefer is that a box is usable when its own flag is set, or when no flag is set. Assigning IsEnabled in both directions also matters: if Init runs again on the same checkboxes for another door, a box disabled earlier has to become usable again.

With Open true and the other two false, the present lines tick the opened box and leave all three IsEnabled values alone. The new lines tick the same box, keep it enabled and disable the jammed and destroyed ones. With all three false, nothing is ticked in either case, but the new lines explicitly enable every box. With Open and Jammed both true, those two boxes stay usable and only the destroyed one is disabled.

Checked and DefaultChecked receive the same stored values as today, and Init still writes nothing to currentState. A test should pin down the three single-flag doors, the door with no flag set, and an Init for a plain door following one for a jammed door. It still has to be checked that CheckboxButton accepts IsEnabled this early in its life. The header comment describes what Init does, so it needs to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits a door's three flags, open, jammed and destroyed, which are held in the inherited
  * currentState dictionary. Init copies each flag into its checkbox as both the current and the
- * default value. Each toggle handler flips its own flag, clears the flags that conflict with it,
+ * default value, and disables the checkboxes that conflict with a flag that is already set. Each
+ * toggle handler flips its own flag, clears the flags that conflict with it,
  * enables or disables the other checkboxes, and commits with a message naming the change.
  */
 using UnityEngine;
@@ -14,9 +15,19 @@
 
     public override void Init()
     {
-        OpenedCheckBox.Checked = OpenedCheckBox.DefaultChecked = (bool)currentState["Open"];
-        JammedCheckBox.Checked = JammedCheckBox.DefaultChecked = (bool)currentState["Jammed"];
-        DestroyedCheckBox.Checked = DestroyedCheckBox.DefaultChecked = (bool)currentState["Destroyed"];
+        bool isOpen = (bool)currentState["Open"];
+        bool isJammed = (bool)currentState["Jammed"];
+        bool isDestroyed = (bool)currentState["Destroyed"];
+
+        OpenedCheckBox.Checked = OpenedCheckBox.DefaultChecked = isOpen;
+        JammedCheckBox.Checked = JammedCheckBox.DefaultChecked = isJammed;
+        DestroyedCheckBox.Checked = DestroyedCheckBox.DefaultChecked = isDestroyed;
+
+        // a checkbox is usable if its own flag is set (so it can be cleared) or if no flag is set:
+        bool noFlagSet = !isOpen && !isJammed && !isDestroyed;
+        OpenedCheckBox.IsEnabled = isOpen || noFlagSet;
+        JammedCheckBox.IsEnabled = isJammed || noFlagSet;
+        DestroyedCheckBox.IsEnabled = isDestroyed || noFlagSet;
     }
 
     public void OnToggleOpened()
